The tiled background covers the viewport only when each image offset lies between 0 and the viewport size. A negative or larger offset leaves an uncovered strip. Tiling should fill the viewport for any offset, so that callers can scroll the image freely in either direction.

The tiled background negates `ImageOffsetX` and `ImageOffsetY` and, if either is non-zero, doubles the quad to twice the viewport in each direction. The existing comment admits the limit: the shifted quad covers the viewport only while each offset lies between 0 and the viewport size. With an 800-pixel viewport, a 200-pixel image and an offset of -50, the quad spans 50 to 1650, so the 50 leftmost pixels get no image. With an offset of 1000 it spans -1000 to 600, and the 200 rightmost pixels stay empty.

The pattern repeats every image width and height, so an offset only matters modulo the image size. I reduce each offset to the range from 0 up to, but not including, the image size before negating it. C#'s `%` keeps the sign of the dividend, so I add the image size and take the remainder again to bring negative offsets into that range. In the examples, -50 becomes 150 and 1000 becomes 0.

Wrapping alone is not enough when the image is larger than the viewport. A 1000-pixel image with an offset of 900 on an 800-pixel viewport keeps its offset of 900, and a doubled quad would end at 700. I therefore add one image size to the doubled quad, which then ends at 1700. I prefer this to sizing the quad as viewport plus offset, because adding a whole image adds exactly one repeat. The tiles therefore keep their alignment even if the quad's texture coordinates run from the far edge. For the same reason the enlargement still tests the raw offsets, so an offset that wraps to 0 keeps the alignment it has today.

A zero offset on both axes still draws a quad of exactly the viewport size. The integer remainder needs a non-zero image size, which any texture that reaches this point probably has. The tile-count example in the texture matrix comment also has to change, since the enlarged quad is now 1800 pixels wide and holds 9 tiles. A test should compare offsets of -50 and 150 with a 200-pixel image and expect identical output, and should check full coverage for the 1000-pixel image at offset 900.

@@ -340,16 +340,21 @@
             }
             Tao.OpenGl.Gl.glDepthMask(Tao.OpenGl.Gl.GL_FALSE);
             Tao.OpenGl.Gl.glDisable(Tao.OpenGl.Gl.GL_CULL_FACE);
-            int offsetX = -this.ImageOffsetX;
-            int offsetY = -this.ImageOffsetY;
+            int imageWidth = backgroundImage.Width;
+            int imageHeight = backgroundImage.Height;
+            // The pattern repeats every image size, so each offset is wrapped into the range 0 to
+            // image size - 1. The second remainder handles negative offsets: with a 200-pixel
+            // image, -50 becomes 150.
+            int offsetX = -((this.ImageOffsetX % imageWidth + imageWidth) % imageWidth);
+            int offsetY = -((this.ImageOffsetY % imageHeight + imageHeight) % imageHeight);
             double width = (double)this.Width;
             double height = (double)this.Height;
-            // With any non-zero offset the quad is doubled to 2 * Width by 2 * Height. Shifted
-            // left and up by the image offset, it still covers the viewport whenever each offset
-            // lies between 0 and the viewport size.
-            if (offsetX != 0 || offsetY != 0) {
-                width *= 2.0;
-                height *= 2.0;
+            // With any non-zero offset the quad is doubled and extended by one whole image. Shifted
+            // left and up by less than one image, it always covers the viewport, and the extra
+            // whole repeat leaves the tile alignment unchanged.
+            if (this.ImageOffsetX != 0 || this.ImageOffsetY != 0) {
+                width = width * 2.0 + (double)imageWidth;
+                height = height * 2.0 + (double)imageHeight;
             }
             Tao.OpenGl.Gl.glMatrixMode(Tao.OpenGl.Gl.GL_PROJECTION);
             Tao.OpenGl.Gl.glPushMatrix();
@@ -364,8 +369,8 @@
             Tao.OpenGl.Gl.glScaled(width, height, 1.0);
             // The texture matrix scales the quad's texture coordinates by the quad size divided by
             // the image size, so one repeat spans one image width in pixels. For example, an
-            // 800-pixel viewport and a 200-pixel image give 4 tiles; a doubled 1600-pixel quad
-            // gives 8 tiles, still 200 pixels each.
+            // 800-pixel viewport and a 200-pixel image give 4 tiles; the enlarged 1800-pixel quad
+            // gives 9 tiles, still 200 pixels each.
             Tao.OpenGl.Gl.glMatrixMode(Tao.OpenGl.Gl.GL_TEXTURE);
             Tao.OpenGl.Gl.glPushMatrix();
             Tao.OpenGl.Gl.glLoadIdentity();
